Time conversions treat each zone as if its current rule had always applied. Windows also records, for many zones, the rules that held in particular past years, but we ignore them, so dates from years with other daylight dates or another base offset come out shifted, often by an hour. Conversions in both directions should follow the rule recorded for the year of the time being converted. Years without a recorded rule must convert as they do today, and the zone list, names and displayed offsets must not change. Missing or damaged yearly data must never cost us a zone.

Each zone entry holds exactly one rule, the Tzi field, filled from the TZI value of the zone's registry key. Both conversion methods read everything from that field: the base bias, the two transition dates and the daylight and standard biases. The year of the time being converted only goes into CalculateDSTTransition, to place the same rule's transitions in that year. Nothing asks whether the rule itself was in force then, and that is the cause of the wrong results.

Windows keeps the missing information next to what is already read. Under a zone's key there can be a subkey named Dynamic DST, with one binary value per year, named after the year and in the same layout as TZI. It also holds two numeric values, FirstEntry and LastEntry. Zones whose rules never changed usually have no such subkey, so its absence is a normal state and not an error.

Take a zone with bias 300, standardBias 0 and daylightBias -60, whose general rule runs daylight time from the second Sunday of March to the first Sunday of November, while its 2006 rule ran from the first Sunday of April to the last Sunday of October. Converting 17:00 UTC on 20 March 2006 into that zone first gives 12:00. The general rule puts the daylight start on 12 March, so the present lines add the daylight hour and return 13:00. With the 2006 rule, daylight time starts on 2 April, the standard bias of 0 applies, and the answer is 12:00.

The opposite direction has the same fault. Local 12:00 on that day becomes 17:00 after the base bias, and the present code then applies -60 and returns 16:00. With the 2006 rule it stays at 17:00, so the two directions agree again for that moment.

The base bias can differ between years as well, so swapping only the transition dates is not enough. Suppose a zone's general rule has bias -180 and no daylight time, while its 2012 rule has bias -240 and no daylight time either. 10:00 UTC on 1 July 2012 gives 13:00 today and should give 14:00. So I pick one whole rule at the start of each method and take every later value from it, including the zero-month test that decides whether the zone has daylight time at all. That test then also works for a zone that observes daylight time in some years and not in others.

I put the choice on ZoneInfo, as a small lookup that returns the rule for a year and falls back to Tzi. Both conversion methods need the same answer, and the entry is what holds the data. The yearly rules sit in a dictionary keyed by year, created together with the entry, so an entry built by hand with only a display text and an offset has an empty dictionary and behaves as before.

The dictionary and the lookup are internal. ZoneInfo is public, and other code may walk its public fields in some generic way, a serializer for instance; a public dictionary field could upset that. Nothing outside needs to see the yearly rules for the conversions to improve, because the signatures of the two methods stay as they are.

For a year with no recorded rule there are two options: use the nearest recorded year, or keep the general rule. The nearest year may be the better guess for very old dates, but it is still a guess, and it would change results for which the registry gives no direct evidence. I keep the general rule, so every year without an entry gives exactly today's result. This also means I can ignore FirstEntry and LastEntry and simply take each value whose name parses as a number.

Error handling needs the most care. As its summary says, GetTimeZones throws on a missing value or a malformed blob, traces the exception and returns null, which discards every zone read so far and leaves the table with its single GMT entry. That may be acceptable for the main values, but yearly data is a refinement. If one odd yearly value took that path, a machine that shows a full zone list today would suddenly show only GMT.

So the yearly rules are read in a method with its own handling. A missing subkey returns at once. A value that is not a byte array, or whose length differs from the size of the TZI struct, is skipped, and the other years are still read. Anything unexpected, such as a refused registry access, is caught and traced the way the file already does it, and the zone keeps the years it has so far. The call comes right after the general rule is parsed, so an entry is complete when it goes into the table.

The rest of an entry stays as it is. ZoneOffset still comes from the general TZI value, and the display, daylight and standard names are still taken from the zone's own key. The zone list should therefore look the same, and only converted times move. The added cost is one more registry subkey per zone where it exists, read once while the table is built.

One imprecision remains, and I leave it deliberately. The year is that of the time passed in, just as it already is for the transition dates. When converting from UTC in the hours around New Year, the local year can be the neighbouring one, so if the rules of two adjacent years differ, those few hours may use the other year's rule. A correct answer there means finding the local year before knowing the offset, which is a separate question from using the recorded rules at all.

Tests should cover the two examples above in both directions, plus a year missing from the recorded rules that must match the general rule. An entry with no yearly rules should convert exactly as before. An entry whose general rule has a zero month but whose yearly rule has real transitions is worth a case too, because it shows that the daylight test follows the selected rule. These can be built by hand if the test project may use internal members; otherwise they have to rely on a zone from the registry whose recorded years are known.

Several comments need to follow the code. The description at the top says each entry keeps one raw rule and that the conversions apply it, and the summary of GetTimeZones says any malformed blob throws, which no longer holds for the yearly values. Tzi gets a short summary of its own, because it now means the general rule and not the only one, and a later reader could easily take it for the rule of any given date.

@@ -2,9 +2,10 @@
  * Builds a table of the machine's time zones from the Windows registry once, in the static
  * constructor, keyed by registry subkey name. If reading fails, the table falls back to a single
  * zero-offset GMT entry. Each entry keeps the display text, the standard and daylight names, an
- * offset in minutes and the raw TZI rule parsed from the registry bytes. The two conversion
- * methods apply the rule's base bias and then either its daylight or its standard bias, choosing
- * by comparing against the year's transition moments from CalculateDSTTransition.
+ * offset in minutes, the raw TZI rule parsed from the registry bytes and, where the registry
+ * records them, the rules of single years. The two conversion methods pick the rule for the year
+ * of the time they are given, apply its base bias and then either its daylight or its standard
+ * bias, choosing by comparing against the year's transition moments from CalculateDSTTransition.
  */
 using System;
 using System.Collections.Generic;
@@ -60,7 +61,25 @@
             public string StandardName;
             public string DaylightName;
 
+            /// <summary>
+            /// The zone's general rule, used for every year that has no entry in YearRules.
+            /// </summary>
             public TZI Tzi;
+
+            /// <summary>
+            /// Rules that hold for one calendar year only, keyed by that year. Empty when the
+            /// registry records none for the zone.
+            /// </summary>
+            internal readonly Dictionary<int, TZI> YearRules = new Dictionary<int, TZI>();
+
+            /// <summary>
+            /// Returns the rule recorded for the given year, or the general rule if there is none.
+            /// </summary>
+            internal TZI GetRule(int year)
+            {
+                TZI rule;
+                return YearRules.TryGetValue(year, out rule) ? rule : Tzi;
+            }
         }
         
         static public readonly Dictionary<string, ZoneInfo> AllZones;
@@ -133,12 +152,14 @@
         public static DateTime ConvertTimeFromSpecificZone(DateTime objectTime, ZoneInfo zone)
         {
 
-            DateTime result = objectTime.AddMinutes( zone.Tzi.bias);
-
-            if (zone.Tzi.daylightDate.wMonth != 0 && zone.Tzi.standardDate.wMonth != 0)
-            {
-                DateTime daylightTransition = CalculateDSTTransition(ref zone.Tzi.daylightDate, objectTime.Year);
-                DateTime standardTransition = CalculateDSTTransition(ref zone.Tzi.standardDate, objectTime.Year);
+            // Years can differ in the base bias too, so every value below comes from this rule.
+            TZI rule = zone.GetRule(objectTime.Year);
+            DateTime result = objectTime.AddMinutes(rule.bias);
+
+            if (rule.daylightDate.wMonth != 0 && rule.standardDate.wMonth != 0)
+            {
+                DateTime daylightTransition = CalculateDSTTransition(ref rule.daylightDate, objectTime.Year);
+                DateTime standardTransition = CalculateDSTTransition(ref rule.standardDate, objectTime.Year);
                 standardTransition = standardTransition.Subtract( new TimeSpan(1, 0, 0));
 
                 // This test covers daylight starting before standard within the year, as in the
@@ -147,11 +168,11 @@
                     ? (result >= daylightTransition && result < standardTransition)
                     : (result >= daylightTransition || result < standardTransition))
                 {
-                    result = result.AddMinutes(zone.Tzi.daylightBias);
+                    result = result.AddMinutes(rule.daylightBias);
                 }
                 else
                 {
-                    result = result.AddMinutes(zone.Tzi.standardBias);
+                    result = result.AddMinutes(rule.standardBias);
                 }
             }
 
@@ -164,23 +185,25 @@
         /// </summary>
         public static DateTime ConvertTimeToSpecificZone(DateTime objectTime, ZoneInfo zone)
         {
-            DateTime result = objectTime.AddMinutes(-zone.Tzi.bias);
-
-            if (zone.Tzi.daylightDate.wMonth != 0 && zone.Tzi.standardDate.wMonth != 0)
-            {
-                DateTime daylightTransition = CalculateDSTTransition(ref zone.Tzi.daylightDate, objectTime.Year);
-                DateTime standardTransition = CalculateDSTTransition(ref zone.Tzi.standardDate, objectTime.Year);
+            // The rule is chosen by the UTC year, the same year the transitions are placed in.
+            TZI rule = zone.GetRule(objectTime.Year);
+            DateTime result = objectTime.AddMinutes(-rule.bias);
+
+            if (rule.daylightDate.wMonth != 0 && rule.standardDate.wMonth != 0)
+            {
+                DateTime daylightTransition = CalculateDSTTransition(ref rule.daylightDate, objectTime.Year);
+                DateTime standardTransition = CalculateDSTTransition(ref rule.standardDate, objectTime.Year);
                 standardTransition = standardTransition.Subtract( new TimeSpan(1, 0, 0));
 
                 if (daylightTransition < standardTransition
                     ? (result >= daylightTransition && result < standardTransition)
                     : (result >= daylightTransition || result < standardTransition))
                 {
-                    result = result.AddMinutes(-zone.Tzi.daylightBias);
+                    result = result.AddMinutes(-rule.daylightBias);
                 }
                 else
                 {
-                    result = result.AddMinutes(-zone.Tzi.standardBias);
+                    result = result.AddMinutes(-rule.standardBias);
                 }
             }
 
@@ -188,9 +211,48 @@
         }
 
         /// <summary>
-        /// Reads Display, Dlt, Std and TZI from each subkey. A missing key, a missing value or a
-        /// malformed blob throws; the exception is traced and null is returned, which discards
-        /// every zone read so far.
+        /// Fills YearRules from the optional "Dynamic DST" subkey, which holds one TZI blob per
+        /// year in a value named after that year. Values with other names, such as FirstEntry and
+        /// LastEntry, and blobs of the wrong size are skipped. A failure is traced and leaves the
+        /// zone with the years read so far, so it never discards the zone itself.
+        /// </summary>
+        private static void ReadYearRules(RegistryKey zoneKey, ZoneInfo zone)
+        {
+            try
+            {
+                using (RegistryKey yearsKey = zoneKey.OpenSubKey("Dynamic DST"))
+                {
+                    if (yearsKey == null)
+                    {
+                        return;
+                    }
+
+                    foreach (string valueName in yearsKey.GetValueNames())
+                    {
+                        int year;
+                        if (!int.TryParse(valueName, out year))
+                        {
+                            continue;
+                        }
+
+                        byte[] tzi = yearsKey.GetValue(valueName) as byte[];
+                        if (tzi != null && tzi.Length == Marshal.SizeOf(typeof(TZI)))
+                        {
+                            zone.YearRules[year] = ParseTzi(tzi);
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine(ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads Display, Dlt, Std and TZI from each subkey, then the zone's yearly rules. Except
+        /// in the yearly rules, a missing key, a missing value or a malformed blob throws; the
+        /// exception is traced and null is returned, which discards every zone read so far.
         /// </summary>
         private static Dictionary<string, ZoneInfo> GetTimeZones()
         {
@@ -228,6 +290,7 @@
                                 gmt.DaylightName = dn;
                                 gmt.StandardName = sn;
                                 gmt.Tzi = ParseTzi(tzi);
+                                ReadYearRules(currentkey, gmt);
                                 result.Add(allzonesKeysName[i], gmt);
                             }
                         }
